The window's text is centred over the full window height, including the strip the title bar covers. The text therefore sits too high in the space that is actually free, and long text can run behind the bar. Let the owner of a window choose to have the text centred in the area under the title bar instead. It should be switchable at any time, and windows that do not ask for it must look as they do now.

On every presentation update the text item gets `_baseItem.size` as its container, which is the whole window, and only afterwards is the title bar dealt with. Nothing takes the bar's height away from the space the text is centred in. With a window 2 units high and a bar of 0.2, the centre lands 1 unit below the top, although the free area runs from 0.2 to 2 and its middle is at 1.1. The taller the bar is relative to the window, the more visible the error.

I want this as an opt-in boolean that is off by default, because some owners probably rely on text centred in the full window, for instance with a blank label. When it is on, the container loses the bar's height and the text item moves down by the same amount. Both halves are needed: shrinking alone would centre the text at 0.9 in the example, which is worse than today. With both, the container is 1.8 high and starts at -0.2, so the centre is 0.2 plus 0.9, or 1.1. This assumes the text container hangs down from the item's origin, as the window's own layout suggests; that still has to be checked on screen. I take the height from `syvelinGui3dSystem.skin.titelBarHeight` on each update, so a changed skin height is picked up at the next one.

The text sizing moves into its own helper, `update_text`, which both the property and `update_presentation` use. Having the setter call `update_presentation` would be shorter, but that also runs `_onResizeCallback` and makes the owner lay out its children again, when only the text has changed. Within `update_presentation` the text is still handled first, before the title bar.

A few edges matter. A window lower than its bar would give a negative container height, so I clamp: height 0.1 with a bar of 0.2 gives 0, not -0.1. Switching the option off has to bring the text back up, so the setter puts the local y at 0 before it refreshes, and the helper moves it down only while the option is on. With the option off, the helper never writes the position, so ordinary updates do just what they do now. Setting the option before `onAwake` finds no text item yet; the value is simply stored and applies from the next update. Setting the value it already has does nothing.

The window behaviour holds this concrete controller class, so it can set the option directly. I leave the interface alone, since a new member there would oblige any other implementer to follow. A test should pin down the container height and local y with the option on, off and toggled back, the clamp for a very low window, that x and z survive the toggle, and that toggling does not fire the resize callback.

@@ -78,6 +78,27 @@
 			_onResizeCallback = value;
 		}
 	}
+	// When true, the text is centered in the area under the title bar instead of in the whole
+	// window. Changing it refreshes the text only; onResizeCallback is not invoked.
+	public bool textBelowTitleBar
+	{
+		get {
+			return _textBelowTitleBar;
+		}
+		set {
+			if (_textBelowTitleBar == value)
+				return;
+			_textBelowTitleBar = value;
+
+			// Before onAwake there is no text yet; the next update applies the option.
+			if (_textItem != null) {
+				Vector3 pos = _textItem.gameObject.transform.localPosition;
+				pos.y = 0f;
+				_textItem.gameObject.transform.localPosition = pos;
+				update_text();
+			}
+		}
+	}
 	//////////////////////////////////////////////////////////////////////////////// from MonoBehaviour
 	public void onAwake(MonoBehaviour behaviour)
 	{
@@ -151,10 +172,24 @@
 	}
 
 	//////////////////////////////////////////////////////////////////////////////// private
+	private void update_text()
+	{
+		Vector3 size = _baseItem.size;
+		if (_textBelowTitleBar) {
+			float barHeight = syvelinGui3dSystem.skin.titelBarHeight;
+			// A window lower than its title bar leaves no room for the text.
+			size.y = Mathf.Max(0f, size.y - barHeight);
+
+			Vector3 pos = _textItem.gameObject.transform.localPosition;
+			pos.y = -barHeight;
+			_textItem.gameObject.transform.localPosition = pos;
+		}
+		_textItem.containerSize = size;
+		_textItem.Update();
+	}
 	private void update_presentation()
 	{
-		_textItem.containerSize = _baseItem.size;
-		_textItem.Update();
+		update_text();
 
 		Vector3 size = _baseItem.size;
 		// The title bar spans the window width and takes its height from the skin, not from the
@@ -177,6 +212,7 @@
 	private syvelinGui3dMeshText _textItem = null;
 	private syvelinIGui3dTitleBarProController _titleBar = null;
 	private float _zHeight = 0f;
+	private bool _textBelowTitleBar = false;
 	private syvelinGui3dWindowProResizeEvent _onResizeCallback = null;
 	private List<syvelinIGui3dItem> _children = new List<syvelinIGui3dItem>();
 }
